The main menu repeats the same small pieces of logic in several places. The "seconds since 1970" calculation is written out twice, once for the refill countdown and once for stamping the last heart use. The "open the shared dialog if it isn't already open, set its text" sequence is copied for the exit, review and ticket prompts. Storing a heart count and showing it on the label is also duplicated. If any of these copies changes and the others do not, the timer or dialogs can drift apart. Each piece should be defined once, with no change in behaviour.

The menu has three kinds of repeated logic. The first is the current time as whole seconds since 1970. UpdateHeartValue builds it from DateTime.Now.ToLocalTime() minus a 1970 DateTime, also converted to local time, and casts TotalSeconds to int. GoGame rebuilds the same three lines when the last heart is spent and writes the result to SAVE_LASTHEARTUSETIME. These two values are compared against each other: the refill waits 180 minus the difference. If the two calculations ever differed, for example one dropped the ToLocalTime on the epoch, the countdown would be off by the timezone offset. That risk is a good reason to have a single definition.

The second is the dialog prompt. Update, for the Escape key, and GoGame, twice, each check !dialog.isActiveAndEnabled, activate the dialog object, set textMessage.text and subscribe a handler to ActionComplete. The guard matters because it stops a handler being subscribed twice while the dialog is already open. Writing it three times invites a fourth copy that forgets it.

The third is storing and showing the heart count. Start, GoGame and OnReviewConfirmed each call PlayerPrefs.SetInt with SAVE_HEARTVALUE and then set heartValue.text from the same number. OnReviewConfirmed does it in the opposite order, which makes no difference here.

I plan three private helpers on the component. GetUnixTime returns the int seconds with exactly the existing expression. SetHeartValue writes the pref and updates the label. OpenDialog takes the message text and returns false without touching anything if the dialog is already active and enabled. Otherwise it activates the dialog, sets the text and returns true. They sit together just before Update.

I considered having OpenDialog take the handler as well and subscribe it itself. The type of ActionComplete is defined elsewhere. It is probably an Action of AndroidDialogResult or a custom delegate, and that still has to be checked. A parameter typed as one would not accept the other. Keeping the `dialog.ActionComplete += Handler` line at each call site inside `if (OpenDialog(...))` avoids depending on that type. It also keeps the handlers' own unsubscription untouched. The cost is one short line per prompt.

In GoGame, the ticket prompt was an else wrapping a lone if. It becomes `else if (OpenDialog(...))`, which is equivalent. The review branch still writes SAVE_ISREVEIWCONFIRMED before asking, so the review offer stays one-shot whether or not the dialog opens.

I deliberately leave some spots alone. UpdateHeartValue writes SAVE_HEARTVALUE on refill but does not touch the label. Its callers decide that: Start always sets it, and UpdateHeartTime sets it only when the result is above zero. Routing that write through SetHeartValue would update the label even when the refilled count is still zero or below, a case a negative stored value could produce. That would change what UpdateHeartTime shows, so that SetInt stays direct. UpdateHeartTime's own label update stays too, since it pairs with hiding the countdown. OnReviewConfirmed keeps its GetInt without a default, so a missing key still reads as 0 rather than the 10 used elsewhere. The message strings are copied character for character, because they are what players see.

Two worked examples. First, one heart is stored and the player taps play. Before and after, the count drops to 0 and the last-use time is stamped. Before, that stamp came from the inline DateTime arithmetic, for instance 1000. Now GetUnixTime returns the same 1000. The pref becomes 0 and the label reads "0". A later UpdateHeartValue at 1100 still computes 180 - (1100 - 1000) = 80 and shows "1:20". Second, Escape is pressed while the review dialog is open. Before, the isActiveAndEnabled check skipped everything. Now OpenDialog returns false, the text is not overwritten and OnCompleteExitGame is not subscribed, which is the same outcome.

Comments need a small fix. The summary on Update says the isActiveAndEnabled check prevents double subscription. That check now lives in OpenDialog, so the comment should say that OpenDialog's false result is what prevents it. The comment in Start about writing the heart count back stays true, since SetHeartValue still stores it. The comment in GoGame about writing the timestamp only when the last heart is spent also stays true.

No public member changes. GoGame, GoStageSelect, the click handlers and the static Instance keep their names. The host and scene loader only create or load the menu, so nothing outside depends on the new private methods. A test should pin the key behaviours. Spending the last heart writes a SAVE_LASTHEARTUSETIME that UpdateHeartValue treats as elapsed zero. A second Escape press while the dialog is open leaves exactly one handler subscribed, so one YES answer quits once. Accepting the review adds 10 to the stored count and shows the new value on the label.

@@ -62,8 +62,7 @@
             InvokeRepeating("UpdateHeartTime", 0f, 0.5f);
         }
         // Written back so that the default or a refilled count is actually stored.
-        PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
-        heartValue.text = nHeartValue.ToString();
+        SetHeartValue(nHeartValue);
 
         // Stored back so the key exists from the first visit, defaulting to 0.
         int nDia = PlayerPrefs.GetInt(MainMenuGameManager.SAVE_DIA, 0);
@@ -125,9 +124,7 @@
     /// </summary>
     int UpdateHeartValue(int nHeartValue) {
         heartTime.gameObject.SetActive(true);
-        DateTime currentTime = DateTime.Now.ToLocalTime();
-        TimeSpan ts = currentTime - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-        int nUnixTime = (int)ts.TotalSeconds;
+        int nUnixTime = GetUnixTime();
         int nStayTime = 180 - (nUnixTime - PlayerPrefs.GetInt(MainMenuGameManager.SAVE_LASTHEARTUSETIME, 0));
         if (nStayTime <= 0) {
             PlayerPrefs.SetInt(MainMenuGameManager.SAVE_LASTHEARTUSETIME, nUnixTime);
@@ -144,14 +141,39 @@
         return nHeartValue;
     }
     /// <summary>
-    /// Escape is the Android back key. The isActiveAndEnabled check stops the handler being
-    /// subscribed twice while the dialog is already open.
+    /// Whole seconds since 1970, the unit stored under SAVE_LASTHEARTUSETIME.
+    /// </summary>
+    int GetUnixTime() {
+        DateTime currentTime = DateTime.Now.ToLocalTime();
+        TimeSpan ts = currentTime - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
+        return (int)ts.TotalSeconds;
+    }
+    /// <summary>
+    /// Stores the heart count and shows it on the menu label.
+    /// </summary>
+    void SetHeartValue(int nHeartValue) {
+        PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
+        heartValue.text = nHeartValue.ToString();
+    }
+    /// <summary>
+    /// Opens the shared dialog with the given text. Returns false and leaves the dialog untouched
+    /// when it is already open; callers subscribe their handler only when this returns true.
+    /// </summary>
+    bool OpenDialog(string strMessage) {
+        if (dialog.isActiveAndEnabled)
+            return false;
+
+        dialog.gameObject.SetActive(true);
+        dialog.textMessage.text = strMessage;
+        return true;
+    }
+    /// <summary>
+    /// Escape is the Android back key. OpenDialog returns false while the dialog is already open,
+    /// which stops the handler being subscribed twice.
     /// </summary>
     void Update() {
         if (Input.GetKeyUp(KeyCode.Escape)) {
-            if (!dialog.isActiveAndEnabled) {
-                dialog.gameObject.SetActive(true);
-                dialog.textMessage.text = "Exit Game?";
+            if (OpenDialog("Exit Game?")) {
                 dialog.ActionComplete += OnCompleteExitGame;
             }
         }
@@ -181,18 +203,12 @@
             // whether it is accepted or declined.
             if(!PlayerPrefsX.GetBool(MainMenuGameManager.SAVE_ISREVEIWCONFIRMED, false)) {
                 PlayerPrefsX.SetBool(MainMenuGameManager.SAVE_ISREVEIWCONFIRMED, true);
-                if (!dialog.isActiveAndEnabled) {
-                    dialog.gameObject.SetActive(true);
-                    dialog.textMessage.text = "If you can write a review, you will receive 10 warning letter";
+                if (OpenDialog("If you can write a review, you will receive 10 warning letter")) {
                     dialog.ActionComplete += OnReviewConfirmed;
                 }
             }
-            else {
-                if (!dialog.isActiveAndEnabled) {
-                    dialog.gameObject.SetActive(true);
-                    dialog.textMessage.text = "Ticket is insufficient. Do you want to buy tickets?";
-                    dialog.ActionComplete += OnTicketBuyConfirmed;
-                }
+            else if (OpenDialog("Ticket is insufficient. Do you want to buy tickets?")) {
+                dialog.ActionComplete += OnTicketBuyConfirmed;
             }
             return;
         }
@@ -201,12 +217,9 @@
         // The timestamp is written only when the last heart is spent, so the 180 s refill counts
         // from that moment.
         if(nHeartValue <= 0) {
-            DateTime currentTime = DateTime.Now.ToLocalTime();
-            TimeSpan ts = currentTime - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
-            PlayerPrefs.SetInt(MainMenuGameManager.SAVE_LASTHEARTUSETIME, (int)ts.TotalSeconds);
-        }
-        PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
-        heartValue.text = nHeartValue.ToString();
+            PlayerPrefs.SetInt(MainMenuGameManager.SAVE_LASTHEARTUSETIME, GetUnixTime());
+        }
+        SetHeartValue(nHeartValue);
         heartAni.SetActive(true);
         heartAni.transform.localPosition = new Vector3(169f, -1184f, -18.99985f);
         // The delay lets the heart animation play; bIsGoGame keeps the other buttons inert
@@ -233,8 +246,7 @@
                 // No default is given here, so a missing key reads as 0.
                 int nHeartValue = PlayerPrefs.GetInt(MainMenuGameManager.SAVE_HEARTVALUE);
                 nHeartValue += 10;
-                heartValue.text = nHeartValue.ToString();
-                PlayerPrefs.SetInt(MainMenuGameManager.SAVE_HEARTVALUE, nHeartValue);
+                SetHeartValue(nHeartValue);
                 break;
             case AndroidDialogResult.NO:break;
         }
